The withdrawal form has no way to take out a product's whole balance. The user must read the balance and type it in exactly. Anything above the balance is rejected, and any mistake leaves money behind. Please add a "withdraw full balance" action that fills in the chosen product's balance. Also tell the view when that action makes sense, so it can enable or disable it as the selection changes.

Today the only way to set the amount is to assign `AllocAmount`, and the view binds that to a text box. `CheckPrimaryValidations` compares the amount with `Convert.ToDouble(SelectedProduct.ProductBalance, CultureInfo.InvariantCulture)` and rejects it only when it is strictly greater. So the full balance is a valid amount, but the user has to retype it by hand. The balance is text from the service with a '.' decimal point. The model already knows it, so the model is the natural place to turn it into a number and put it into `AllocAmount`.

I want one private helper that reads the selected balance safely. It returns 0 when `SelectedProduct` is null or is the "0" placeholder. It also returns 0 when the text does not parse under `CultureInfo.InvariantCulture` with the float and thousands styles. Those styles are probably what `Convert.ToDouble` accepts, so the new action and the validation agree on what a balance means. I use `double.TryParse` rather than calling `Convert.ToDouble` again because a property getter must not throw while the view is binding. Two public members use the helper. `WithdrawFullBalance()` sets `AllocAmount` only when the balance is positive. The read-only `CanWithdrawFullBalance` reports whether that is the case. The alternative is to give the validation a "take everything" mode, but that would mix filling in the amount with checking it. It would also change what `CheckPrimaryValidations` records, and the view already calls that method before `Submit`.

A computed property does not notify on its own. The `SelectedProduct` setter is the only place the selection changes, so it now raises "CanWithdrawFullBalance" after "SelectedProduct". Listeners will see one extra PropertyChanged on every assignment: in the constructor, in `Clear`, after products load, and when the view or a test sets a product. Nobody relies on the count, so this is harmless. When nothing positive can be withdrawn, `WithdrawFullBalance` leaves the amount untouched rather than forcing it to 0. The existing validation messages then still describe the real problem. I leave `Submit` alone, including its culture-dependent `AllocAmount.ToString()` that its comment already calls out, because changing the request format is outside this feature.

For example, take a product whose balance text is "500.00". Today the user must type 500 to withdraw everything, and 500.01 is refused as greater than the balance. With the new action, `AllocAmount` becomes 500, `CanWithdrawFullBalance` is true, and validation passes because 500 is not greater than 500. With the placeholder selected, the balance is "0.00" and the id is "0", so the action does nothing and the flag is false. A product with balance "0.00" behaves the same way. A malformed balance gives false and no change, where validation would instead record the conversion exception's message.

Tests should pin several things. After loading, selecting a product with a positive balance and calling the action gives that balance as `AllocAmount`, and `CheckPrimaryValidations` then leaves no errors. The placeholder gives a false flag and an unchanged amount. Setting `SelectedProduct` raises the new notification name.

@@ -74,7 +74,16 @@
             {
                 selectedProduct = value;
                 this.RaisePropertyChanged("SelectedProduct");
-            }
+                this.RaisePropertyChanged("CanWithdrawFullBalance");
+            }
+        }
+        /// <summary>
+        /// True when a real product is chosen whose balance converts to a positive amount, so the
+        /// view can enable its "withdraw full balance" action. Refreshed with SelectedProduct.
+        /// </summary>
+        public bool CanWithdrawFullBalance
+        {
+            get { return GetSelectedBalance() > 0; }
         }
         public double AllocAmount
         {
@@ -130,6 +139,25 @@
             // Products[0] throws if the list is empty, so this needs the placeholder to be
             // present.
             SelectedProduct = Products[0];
+        }
+        public void WithdrawFullBalance()
+        {
+            // Leaves the amount unchanged when nothing positive can be withdrawn, so validation
+            // still reports the missing product or amount.
+            double dBalance = GetSelectedBalance();
+            if (dBalance > 0)
+                AllocAmount = dBalance;
+        }
+        private double GetSelectedBalance()
+        {
+            // Same invariant reading as the balance check in CheckPrimaryValidations, but never
+            // throws: the placeholder, no selection or an unreadable balance all give 0.
+            double dBalance;
+            if (SelectedProduct == null || SelectedProduct.ProductId.Equals("0"))
+                return 0;
+            if (!double.TryParse(SelectedProduct.ProductBalance, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dBalance))
+                return 0;
+            return dBalance;
         }
         public void CheckPrimaryValidations()
         {
